In the instruction shots test, the pouch, the menu, the settings and the start map each spell out the same steps: open, wait, shoot, return to the field. Four copies of one routine make it easy to change the wait or forget the close in only one of them. State that routine once, keeping the same shots, names, order and waits.

The pouch, the menu, the settings and the start map each go through the same four statements: a call on `hud` that opens the page, `Frames(12)`, a `Shot` with a numbered name, then `Back()`. Only the opening call and the shot name differ. The wait and the close are one decision written out four times, so someone who finds twelve frames too short for the layout has to find every copy, and a missed `Back()` would leave one page open while the next one is being shot. The start map also stands apart from the other three, which makes it the copy most likely to be overlooked.

I put the sequence into a local function beside `Shot` and `Back`, because it calls those two and they are local already. It takes the opening call and the shot name. A loop over pairs of action and name would also remove the repetition for the three neighbouring pages, but the start map comes later in the numbered sequence, and pulling it into such a loop would change the order of the shots. A function keeps each page as one readable line at its present position. I keep the wait fixed at twelve frames instead of making it a parameter, since all four pages use that value and a parameter would invite the drift I want to end.

The opening call goes in as a lambda and not as a method group, so it makes no difference whether the hook returns something or has optional parameters. I write the delegate type as `System.Action` in full, which avoids importing the whole `System` namespace next to `UnityEngine`, where names such as `Random` and `Object` would become ambiguous. The lambda runs inside the new coroutine, before its first wait, so the page still opens ahead of the twelve frames.

Take the pouch with `layout` equal to "desktop". Today the test opens the seed inventory, waits twelve frames, and `Shot("2-pouch")` saves the window as `instructions-desktop-2-pouch`, after which `Back()` closes the dialogs. With the new function the same opening call runs, the same twelve frames pass, the name "2-pouch" reaches the same `Shot`, and `Back()` follows. The start map likewise still yields `instructions-desktop-7-start-map`, after the earlier shots and before the decor ones.

The one thing that does shift is the nesting: `Frames`, `Shot` and `Back` now run one coroutine deeper for these pages. The test already yields nested enumerators throughout, so this probably costs no additional frame, but that depends on how the self-test is driven and still has to be checked. A run should pin down that the four shots appear under their present names and in their present order, and that no page remains open behind the next one. Steps that do anything beyond this plain sequence, such as the decor tools with their two shots, stay written out.

@@ -51,20 +51,9 @@
             yield return Shot("1-seed-bank");
             yield return Back();
 
-            hud.OpenSeedInventoryForTest();
-            yield return Frames(12);
-            yield return Shot("2-pouch");
-            yield return Back();
-
-            hud.OpenMenuPageForTest();
-            yield return Frames(12);
-            yield return Shot("3-menu");
-            yield return Back();
-
-            hud.OpenSettingsForTest();
-            yield return Frames(12);
-            yield return Shot("4-settings");
-            yield return Back();
+            yield return DialogShot(() => hud.OpenSeedInventoryForTest(), "2-pouch");
+            yield return DialogShot(() => hud.OpenMenuPageForTest(), "3-menu");
+            yield return DialogShot(() => hud.OpenSettingsForTest(), "4-settings");
 
             // Skills are only shot when the skill source is enabled; otherwise a skip is logged
             // and the numbered sequence simply has no 5.
@@ -92,10 +81,7 @@
             }
             yield return Back();
 
-            hud.OpenStartMapForTest();
-            yield return Frames(12);
-            yield return Shot("7-start-map");
-            yield return Back();
+            yield return DialogShot(() => hud.OpenStartMapForTest(), "7-start-map");
 
             // Decor mode is shot twice, once placing and once after toggling to the edit tool, and
             // it is switched off before Back so the field is clear for the next step.
@@ -123,6 +109,15 @@
             // These local functions capture hud and layout, so every shot in this test carries the
             // same layout label.
             IEnumerator Shot(string name) => SaveWindow($"instructions-{layout}-{name}");
+            // Opens one page, gives it twelve frames to lay out, shoots it and returns to the
+            // field. Pages that need a check or a second shot spell their steps out instead.
+            IEnumerator DialogShot(System.Action open, string name)
+            {
+                open();
+                yield return Frames(12);
+                yield return Shot(name);
+                yield return Back();
+            }
             // Closes whatever is open and gives the field a few frames back.
             IEnumerator Back()
             {
